When MinWorkerThreads is set higher than MaxWorkerThreads, CreatePool probably cannot build the configured pool. It falls back to a default pool and only logs that at Debug level, so the configured maximum is silently lost. A minimum above the maximum should be capped at the maximum, with a warning.

CreatePool reads MaxWorkerThreads and MinWorkerThreads from the app settings. It copies them into an STPStartInfo and builds a SmartThreadPool from it only when both are above zero. Nothing checks how the two values relate to each other. If an operator sets Min to 10 and Max to 5, both pass the `> 0` test and go straight into the SmartThreadPool constructor. The library most likely rejects a start info whose minimum exceeds its maximum. That exception lands in the catch block, which logs "Error in CreateSmartThread Method" at Debug level and builds `new SmartThreadPool()` with library defaults. The operator asked for at most 5 threads and probably gets the library's much larger default ceiling, with nothing above Debug to say why.

I want to keep the ceiling, because it is the bound that usually matters for load. When both values are positive and the minimum exceeds the maximum, I lower the minimum to the maximum and log a Warn. The check sits between the parsing block and the pool construction, so the existing Debug lines print the values actually used. One alternative is to swap the two values, but that would raise the ceiling past what was configured. Another is to keep relying on the catch block, but that is exactly what discards the maximum today.

The guard requires `maxWorkerThreads > 0`. A case such as Min 10 with Max 0 still takes the default-pool path exactly as before, because the later condition already rejects a zero maximum. Missing or non-numeric settings still reset both bounds to 0. Equal bounds, such as Min 5 and Max 5, are left alone. The method summary gets one sentence describing the cap.

A test should pin down three cases. Max 5 with Min 10 should give a pool built with 5 and 5 and a warning. Max 10 with Min 4 should still build a 10/4 pool with no warning. Max 0 with Min 10 should still give a default pool. Under the present lines, the 5/10 case probably ends in the catch fallback with default bounds. Under the new lines it yields a custom pool capped at 5 threads.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Reads the pool bounds from MaxWorkerThreads and MinWorkerThreads; a missing or bad value
-        /// falls back to the library defaults.
+        /// falls back to the library defaults. A minimum above a positive maximum is lowered to
+        /// the maximum so the configured ceiling is kept.
         /// </summary>
         public void CreatePool()
         {
@@ -47,6 +48,14 @@
             {
                 maxWorkerThreads = 0;
                 minWorkerThreads = 0;
+            }
+            // A minimum above the maximum cannot be honoured; rather than losing both bounds to
+            // the default pool, cap the minimum at the maximum so the configured ceiling applies.
+            if (maxWorkerThreads > 0 && minWorkerThreads > maxWorkerThreads)
+            {
+                log.Warn("Min Worker Thread (" + minWorkerThreads + ") exceeds Max Worker Thread ("
+                    + maxWorkerThreads + "); using " + maxWorkerThreads + " for both.");
+                minWorkerThreads = maxWorkerThreads;
             }
             try
             {
